When a folder's children fail to load, the exception simply escapes from whichever getter happened to trigger the load, and the folder keeps no trace of it. A view that loads folders lazily, for example while expanding a tree node, must wrap every getter call in its own error handling. It also has no way to learn afterwards why a folder shows nothing. I want a folder to remember the last load failure and to announce it the way it already announces a successful load. I also want an opt-in way for the getters to return the current lists instead of throwing. The existing throwing behaviour stays the default.

Today a load runs inside AsyncFetchFiles. It sets the busy flag, calls FetchFiles, and fires FetchCompleted if that returns normally. A finally clears the busy flag either way. FetchFiles asks the browser for the children, sorts them into the two cached lists and sets mFilesFetched. If anything throws, it resets the flag and rethrows. So a failure leaves three traces: the fetched flag is false, the busy flag is cleared, and the exception travels up through GetSubfolders, GetFiles or BeginFetchFiles to whoever called them. Once the exception has been caught and dropped by that caller, the folder knows nothing about it.

The gap matters because the load is triggered from many places and on first request. The datastore explorer creates a root folder and the adapter creates folders for every directory it lists. Consumers of those objects probably call the getters from UI code, not from a place that expects a browser error. Each such call site has to know that a plain getter can throw a remote failure. A separate component, such as a status line or an error badge on a tree node, cannot find out what went wrong. There is no event for it and no property holding it. FetchCompleted already gives observers a hook for success, so the missing half is a matching hook for failure.

I want three things from the folder. First, it keeps the exception of the most recent failed load in a read-only property, LastFetchError, and clears it when a later load succeeds. Second, it raises a FetchFailed event carrying that exception, at the same point where FetchCompleted would have fired. Third, a ThrowOnFetchError option defaults to true and keeps today's propagation. When it is false, the getters swallow the failure and return whatever the cached lists hold.

The event needs to carry the exception, so plain EventHandler with EventArgs.Empty is not enough. The file works with non-generic collections throughout, so I do not reach for a generic handler type. Instead I declare a small args class and a matching delegate at namespace level, next to the folder class. They are internal, like the class itself. I give them a folder-specific prefix so they are unlikely to clash with anything else in the namespace. A public event on an internal class may use an internal delegate type, because its accessibility cannot exceed the class's.

The failure has to be caught in AsyncFetchFiles, not in FetchFiles. FetchFiles already has its own catch that resets the fetched flag, and I leave that alone. AsyncFetchFiles is where the busy flag and FetchCompleted live, so the failure path belongs beside them. I wrap only the FetchFiles call in an inner try. If I put the catch around FireFetchCompleted as well, an exception thrown by a FetchCompleted handler would be misreported as a failed load and stored in LastFetchError. That would be wrong: the data was loaded and mFilesFetched is already true.

Inside the inner catch I store the exception, fire FetchFailed, and then either rethrow with a bare throw or return. The bare throw keeps the exception exactly as FetchFiles rethrew it. Its stack trace still starts at FetchFiles, because that method uses throw e, and that is outside this task. The outer finally still clears mFetchingFiles on both paths, so the retry-on-next-call behaviour that the method's comment promises still holds. On success I clear mLastFetchError before firing FetchCompleted, so a handler for FetchCompleted already sees a clean error state.

Reentrancy works as it does for the success event. FetchFailed fires while mFetchingFiles is still true. If a handler calls GetSubfolders or GetFiles on the same folder, the call returns at once with copies of the current lists instead of starting a second load inside the first. A handler that wants to retry should do so later, once the busy flag is clear. I update the comment on AsyncFetchFiles so it says that both events fire with the busy flag set, and which one fires when.

With throwing switched off, the getters return copies of the lists as they stand. Those lists are safe to return. SeparateFilesAndFolders replaces the cached lists only after it has sorted the whole collection. A failure in the browser call or during sorting therefore leaves them untouched. Before any successful load they are the empty lists created with the object. After RefreshCache they are the lists from the previous successful load, which the RefreshCache comment already says stay in place. The GetSubfolders comment currently says that a load failure propagates to the caller. That becomes false for the non-default setting, so I reword it to cover both settings.

RefreshCache itself does not touch LastFetchError. Marking the cache stale does not mean the previous failure is gone, and the error should describe the last load that actually ran. The next load decides whether it is cleared or replaced. If there is no browser, FetchFiles does nothing and does not throw. Today AsyncFetchFiles still raises FetchCompleted in that case, and that stays. The error is also cleared then, which matches "the last load did not fail".

Callers keep working unchanged. The explorer builds its root with the two-argument constructor, and the adapter builds folders with both constructors and assigns Browser afterwards. None of that changes. The default for ThrowOnFetchError is true, so every existing getter call still throws on failure exactly as before. The only addition a caller sees on the success path is that LastFetchError reads null. FetchCompleted keeps its type and firing point, so the interface member it probably satisfies is unaffected.

Take a concrete case where the browser's GetFiles throws for a folder that has never loaded. Today the first GetSubfolders call throws that exception, FilesFetched reads false, and afterwards there is nothing on the object recording the exception. Under the new code with the default setting, FetchFailed fires with that exception, LastFetchError holds it, FilesFetched reads false, and the same exception still reaches the caller. With ThrowOnFetchError set to false, the same call raises the event and records the error, and then returns an empty collection of count 0 instead of throwing.

Now suppose the browser recovers and the next GetSubfolders call succeeds with two folders and one file. Both today and afterwards, the call returns two items and FetchCompleted fires. Under the new code LastFetchError is also null again. If RefreshCache is then called and the following load fails with the option off, GetSubfolders returns the same two folders from the earlier load. LastFetchError holds the new failure, so a view can show the stale list together with a warning.

I also update the header comment at the top of the file. It currently describes only the success path, so it should mention that failures are recorded and announced and that propagation can be switched off. The new fields get a short summary beside the existing one for the two flags, explaining what each holds and when it changes. The new properties sit next to FetchingFiles, and the event and its fire method sit next to FetchCompleted, so the state and notifications for a load stay together.

A test should pin down several points. A throwing browser sets LastFetchError and raises FetchFailed exactly once, with the same exception instance. With the default setting that exception still reaches the getter's caller. With the option off the getter returns without throwing and keeps returning the lists from the last successful load. A later successful load clears LastFetchError and raises FetchCompleted but not FetchFailed. An exception thrown from a FetchCompleted handler must propagate without being recorded as a fetch error. Finally, a getter called from inside a FetchFailed handler must return at once without calling the browser again.

@@ -3,7 +3,9 @@
  * cached. Loading runs synchronously on the calling thread. It splits the children into subfolder
  * and file lists, and FetchCompleted fires after each successful load. RefreshCache only marks the
  * cache stale, so the next request loads again. The getters return shallow copies, so callers
- * cannot change the cached lists.
+ * cannot change the cached lists. A failed load is remembered in LastFetchError and announced
+ * through FetchFailed; by default the failure also propagates to the caller, and setting
+ * ThrowOnFetchError to false makes the getters return the current lists instead.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,13 @@
       /// </summary>
       private bool mFilesFetched;
       private bool mFetchingFiles;
+      /// <summary>
+      /// mLastFetchError holds the exception of the most recent failed load and is cleared by the
+      /// next load that succeeds. mThrowOnFetchError decides whether that exception reaches the
+      /// caller that triggered the load.
+      /// </summary>
+      private Exception mLastFetchError;
+      private bool mThrowOnFetchError = true;
 
 
       public IFolderInfoItemImpl(string name, string path, Vmomi.Host.DatastoreBrowser.FileInfo fileInfo)
@@ -60,7 +69,9 @@
 
       /// <summary>
       /// Returns an empty copy when the load is skipped because another load is already running. A
-      /// load failure propagates to the caller.
+      /// load failure raises FetchFailed and then propagates to the caller, unless
+      /// ThrowOnFetchError is false; in that case the lists from the last successful load are
+      /// returned, or empty lists if no load has succeeded yet.
       /// </summary>
       public ICollection GetSubfolders() {
          AsyncFetchFiles();
@@ -74,9 +85,11 @@
 
       /// <summary>
       /// A call made while a fetch is running returns at once, for example from a FetchCompleted
-      /// handler, since the busy flag stays set until the event has fired. The finally clears it
-      /// even when the fetch throws, so the next call can retry. The event fires only when the
-      /// fetch did not throw.
+      /// or FetchFailed handler, since the busy flag stays set until the event has fired. The
+      /// finally clears it even when the fetch throws, so the next call can retry. FetchCompleted
+      /// fires only when the fetch did not throw; otherwise the error is recorded, FetchFailed
+      /// fires, and the exception is rethrown only if ThrowOnFetchError is set. An exception from
+      /// a FetchCompleted handler is not treated as a failed fetch.
       /// </summary>
       private void AsyncFetchFiles() {
          if (mFilesFetched)
@@ -88,8 +101,17 @@
 
          try {
             mFetchingFiles = true;
-            FetchFiles();
-
+            try {
+               FetchFiles();
+            } catch (Exception e) {
+               mLastFetchError = e;
+               FireFetchFailed(e);
+               if (mThrowOnFetchError)
+                  throw;
+               return;
+            }
+
+            mLastFetchError = null;
             FireFetchCompleted();
          } finally {
             mFetchingFiles = false;
@@ -166,15 +188,58 @@
          get { return this.mFetchingFiles; }
       }
 
+      /// <summary>
+      /// The exception of the most recent failed load, or null if the last load succeeded or no
+      /// load has run yet. RefreshCache leaves it unchanged.
+      /// </summary>
+      public Exception LastFetchError {
+         get { return this.mLastFetchError; }
+      }
+
+      /// <summary>
+      /// When true (the default) a load failure propagates to the caller of the getter or of
+      /// BeginFetchFiles. When false the failure is only recorded and announced.
+      /// </summary>
+      public bool ThrowOnFetchError {
+         get { return this.mThrowOnFetchError; }
+         set { this.mThrowOnFetchError = value; }
+      }
+
       public event EventHandler FetchCompleted;
       private void FireFetchCompleted() {
          if (FetchCompleted != null)
             FetchCompleted(this, System.EventArgs.Empty);
       }
 
+      /// <summary>
+      /// Raised after a load has failed, before the exception is rethrown.
+      /// </summary>
+      public event FolderFetchFailedEventHandler FetchFailed;
+      private void FireFetchFailed(Exception error) {
+         if (FetchFailed != null)
+            FetchFailed(this, new FolderFetchFailedEventArgs(error));
+      }
+
       public Vmomi.Host.DatastoreBrowser.FileInfo FileInfo {
          get { return mFileInfo; }
       }
    }
 
+   /// <summary>
+   /// Carries the exception of a failed folder load.
+   /// </summary>
+   internal class FolderFetchFailedEventArgs : EventArgs {
+      private Exception mError;
+
+      public FolderFetchFailedEventArgs(Exception error) {
+         mError = error;
+      }
+
+      public Exception Error {
+         get { return mError; }
+      }
+   }
+
+   internal delegate void FolderFetchFailedEventHandler(object sender, FolderFetchFailedEventArgs e);
+
 } // namespace
